The catalog of an ODBC script shows wrong columns when two schemas or databases contain a table or view of the same name: each one lists the columns of both. Every table and view should list only its own columns. Drivers that leave out the schema or database name must keep working as they do now. Loading should also cope better with large databases, where it rescans every column for each item and ignores cancellation once started; a cancelled load should end as cancelled. When loading fails, the message stays the same, but the underlying cause must be available.

The catalog for an ODBC script comes from three schema collections: Columns, Tables and Views. For each row of Tables and Views, the present code walks the whole Columns collection and takes every row whose TABLE_NAME equals the item's name. It reads TABLE_SCHEM from the item's row, but only to hand it to TableInfo or ViewInfo. It never compares that value with the schema on the column rows, and it never looks at TABLE_CAT. That is the cause of the wrong columns: the name alone decides ownership, although a name is only unique within its schema and database.

A small example shows it. Suppose Tables holds Orders in schema sales and Orders in schema archive. Columns holds Id INTEGER and Date DATE for sales, then Id INTEGER for archive. Today both items collect all three rows, so each Orders lists Id, Date, Id. With ownership taken into account, sales.Orders lists Id and Date, and archive.Orders lists only Id. Probably anything that reads this catalog, such as completion or a browser tree, is misled in the same way, because the extra column looks real.

The obvious fix is to add a schema comparison to the existing condition, but a strict comparison would break drivers that work today. The code already expects TABLE_SCHEM to be missing or DBNull and falls back to an empty string. A driver may also report the schema in one collection and not in the other. If Tables gives DBNull for Orders while Columns gives main, strict equality leaves the table with no columns at all, where today it has the right ones.

So I match in two steps. First I look for column rows whose catalog and schema are both exactly the same as the item's. If there are any, only those count. If there are none, I accept rows where each part is either equal or missing on one side. In the DBNull and main case, the exact step finds nothing, the second step treats the missing schema as no objection, and Orders keeps its columns.

The exact step has to come first. With the tolerant rule alone, a column row without a schema would belong to every table of that name, including one in sales that has its own exact rows. Preferring exact matches keeps those apart. For a driver that reports neither part anywhere, both sides are empty strings, the exact step accepts every row of that name, and the result is what it is now, in the same order.

TABLE_CAT belongs in the comparison for the same reason as TABLE_SCHEM. Some drivers put the database name there and leave the schema empty, so looking only at the schema would leave the same defect in place for them. The catalog value is used only for matching. TableInfo and ViewInfo still receive the schema as their first argument, and the catalog is not passed to them.

Reading the two parts also deserves a better form. The present code casts inside a try with an empty catch, so a driver without schemas raises and swallows one exception per table and view. Now that the same values are read from column rows as well, that would multiply. I check whether the collection has the column and use a conditional cast instead. A missing column, a DBNull and a value that is not a string all still become an empty string, just as the swallowed cast leaves them today.

Scanning every column row for every item is the other weakness in the same loops. With 500 items and 10,000 column rows it makes 5,000,000 name comparisons. Grouping the rows once by table name takes one pass over the 10,000 rows, and each item then looks only at rows that share its name. Both loops need the same lookup, so it goes into one small private nested class, and the duplicated matching code for tables and views disappears with it.

I keep raw rows in that index and do not create ColumnInfo objects up front. COLUMN_NAME and TYPE_NAME are cast directly to string, so a DBNull in either one fails the load. Today that cast only happens for rows that match an item. If the index converted every row, a DBNull type on an object in neither Tables nor Views would start to break catalogs that load today. Converting at lookup time avoids that. TABLE_NAME is still cast directly for each column row, now even when there are no items, so a null name there fails an otherwise empty catalog.

Cancellation touches the same code. The token currently goes only to Task.Run, so it has no effect once the work has started. I pass it into LoadCatalog and check it between the schema queries, while grouping the column rows and before each item. GetSchema is synchronous and takes no token, so a query that is already running still finishes first. The comment on LoadCatalogAsync has to say this, because its present statement becomes false.

The error handling has to follow. The bare catch turns everything into an ApplicationException, so without care a cancellation would come out as a failure to load the catalog. I let OperationCanceledException through only when this token has been cancelled. An unrelated one, perhaps from inside a driver, is still reported as a failure. Callers should already cope with a cancelled load, since a token cancelled before the task starts produces one today.

Every other exception keeps the type ApplicationException and the text "Failed to load catalog.", but now carries the original as its inner exception. At present the cause is discarded, so a failed Views query and a DBNull type name look identical. I considered letting a failing Views collection produce a catalog with tables only. That would change what counts as success, so one failing collection still fails the whole load.

The effect on the rest of the program is small. The connect dialog wraps an OdbcScript in its own view model, and no public or protected signature changes, so that keeps working. Tables still come before views and are still combined with Union. The comparisons are case-sensitive, as the table name comparison already is. One point still has to be checked against real drivers: if one spells a schema differently in Tables and in Columns, its items would now lose their columns. I accept that, because ignoring case would mix up schemas that differ only in case.

Tests should pin down the sales and archive example for tables and for views, and the same situation with databases in TABLE_CAT. They should cover a driver with no schema column, one with DBNull on only one side, and a table whose name appears in Columns only under another schema, which must end up with no columns. A cancellation between two schema queries should surface as a cancellation. A failing query should give the same message with the original exception inside. A DBNull type on an unlisted object should leave the load intact.

@@ -3,7 +3,8 @@
  * .odbs path. OdbcScript fills in the ODBC-specific parts of SQLScriptBase. It builds its engine
  * with OdbcEngineBuilder from the project's configured connection strings and the credentials
  * strategy. It builds its table and view catalog from the schema collections of the engine's
- * connection. OdbcScriptLoader passes the services it receives to every OdbcScript it creates, and
+ * connection, matching columns to tables and views by catalog, schema and name.
+ * OdbcScriptLoader passes the services it receives to every OdbcScript it creates, and
  * gives its base the .odbs extension and the builder type. Loading the catalog reads
  * this.Engine.Connection, so an engine must exist before that step runs.
  */
@@ -113,10 +114,12 @@
         }
         /// <summary>
         /// Builds one TableInfo per row of the Tables collection and one ViewInfo per row of the
-        /// Views collection. Each item's columns come from the Columns collection. Any exception in
-        /// this process is replaced by an ApplicationException with a fixed message.
-        /// </summary>
-        private IEnumerable<CatalogItemBase> LoadCatalog() {
+        /// Views collection. Each item's columns come from the Columns collection, matched by table
+        /// name and by the catalog and schema the driver reports. Cancellation through the token
+        /// surfaces as OperationCanceledException. Any other exception is wrapped in an
+        /// ApplicationException with a fixed message.
+        /// </summary>
+        private IEnumerable<CatalogItemBase> LoadCatalog(CancellationToken cancellationToken) {
            
 
             try
@@ -125,33 +128,21 @@
                 // All three schema collections are fetched before any item is built, so one
                 // Columns table serves both tables and views.
                 var columnsRows = this.Engine.Connection.GetSchema("Columns");
+                cancellationToken.ThrowIfCancellationRequested();
                 var tablesRows = this.Engine.Connection.GetSchema("Tables");
+                cancellationToken.ThrowIfCancellationRequested();
                 var viewsRows = this.Engine.Connection.GetSchema("Views");
+                var columnIndex = new OdbcColumnIndex(columnsRows.Rows, cancellationToken);
 
                 //Tables
                 var tablesItems = new List<TableInfo>();
                 foreach (DataRow dr in tablesRows.Rows)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     var name = (string)dr["TABLE_NAME"];
-                    var schema = string.Empty;
-                    // The schema stays empty when reading TABLE_SCHEM throws, for example when the
-                    // column is missing or holds DBNull.
-                    try
-                    {
-                        schema = (string)dr["TABLE_SCHEM"];
-                    }
-                    catch { }
-                    var itemChildren = new List<ColumnInfo>();
-                    // Columns are matched to the item by TABLE_NAME alone. For example, Columns
-                    // rows (Orders, Id, INTEGER) and (Orders, Date, DATE) give Orders two
-                    // ColumnInfo children, Id and Date, in that order.
-                    foreach (DataRow ic in columnsRows.Rows)
-                    {
-                        if ((string)ic["TABLE_NAME"] == name)
-                        {
-                            itemChildren.Add(new ColumnInfo((string)ic["COLUMN_NAME"], (string)ic["TYPE_NAME"]));
-                        }
-                    }
+                    var owner = new OdbcOwner(dr);
+                    var schema = owner.Schema;
+                    var itemChildren = columnIndex.GetColumns(name, owner);
 
                     // The third argument is passed as null for tables; ViewInfo takes no such
                     // argument.
@@ -166,22 +157,11 @@
                 List<ViewInfo> viewsItems = new List<ViewInfo>();
                 foreach (DataRow dr in viewsRows.Rows)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     var name = (string)dr["TABLE_NAME"];
-                    var schema = string.Empty;
-                    try
-                    {
-                        schema = (string)dr["TABLE_SCHEM"];
-                    }
-                    catch { }
-
-                    var itemChildren = new List<ColumnInfo>();
-                    foreach (DataRow ic in columnsRows.Rows)
-                    {
-                        if ((string)ic["TABLE_NAME"] == name)
-                        {
-                            itemChildren.Add(new ColumnInfo((string)ic["COLUMN_NAME"], (string)ic["TYPE_NAME"]));
-                        }
-                    }
+                    var owner = new OdbcOwner(dr);
+                    var schema = owner.Schema;
+                    var itemChildren = columnIndex.GetColumns(name, owner);
 
                     viewsItems.Add(new ViewInfo(
                             schema,
@@ -193,17 +173,25 @@
                 // Tables come first and views follow, combined with Union.
                 return tablesItems.OfType<CatalogItemBase>().Union(viewsItems);
             }
-            catch { throw new System.ApplicationException("Failed to load catalog."); }
-
-        }
-
-        /// <summary>
-        /// Runs the synchronous schema queries on a thread-pool thread. The token only stops the
-        /// task if it is cancelled before the task starts.
+            catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.ApplicationException("Failed to load catalog.", ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Runs the synchronous schema queries on a thread-pool thread. The token is checked before
+        /// the task starts, between the queries and while the items are built. A query that is
+        /// already running is not interrupted.
         /// </summary>
         protected override async Task<IEnumerable<CatalogItemBase>> LoadCatalogAsync(CancellationToken cancellationToken)
         {
-            return await Task.Run(() => LoadCatalog(), cancellationToken); 
+            return await Task.Run(() => LoadCatalog(cancellationToken), cancellationToken);
         }
 
         public override string GetFileExtension()
@@ -214,6 +202,104 @@
         public override string GetFileNameTemplate()
         {
             return NameTemplate;
+        }
+
+        /// <summary>
+        /// The catalog and schema that one schema collection row reports for its table or view. A
+        /// part is an empty string when its column is missing or holds DBNull.
+        /// </summary>
+        private sealed class OdbcOwner
+        {
+            public OdbcOwner(DataRow row)
+            {
+                this.Catalog = ReadPart(row, "TABLE_CAT");
+                this.Schema = ReadPart(row, "TABLE_SCHEM");
+            }
+
+            public string Catalog { get; }
+
+            public string Schema { get; }
+
+            public bool IsSameAs(OdbcOwner other)
+            {
+                return this.Catalog == other.Catalog && this.Schema == other.Schema;
+            }
+
+            /// <summary>
+            /// A part that is missing on either side does not rule out a match.
+            /// </summary>
+            public bool IsCompatibleWith(OdbcOwner other)
+            {
+                return ArePartsCompatible(this.Catalog, other.Catalog)
+                    && ArePartsCompatible(this.Schema, other.Schema);
+            }
+
+            private static bool ArePartsCompatible(string left, string right)
+            {
+                return left.Length == 0 || right.Length == 0 || left == right;
+            }
+
+            private static string ReadPart(DataRow row, string columnName)
+            {
+                if (!row.Table.Columns.Contains(columnName))
+                {
+                    return string.Empty;
+                }
+
+                return (row[columnName] as string) ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Groups the rows of the Columns collection by TABLE_NAME, so that finding the columns of
+        /// one item does not scan the whole collection.
+        /// </summary>
+        private sealed class OdbcColumnIndex
+        {
+            private readonly Dictionary<string, List<DataRow>> rowsByTableName = new Dictionary<string, List<DataRow>>();
+
+            public OdbcColumnIndex(DataRowCollection columnsRows, CancellationToken cancellationToken)
+            {
+                foreach (DataRow row in columnsRows)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var tableName = (string)row["TABLE_NAME"];
+                    List<DataRow> tableRows;
+                    if (!this.rowsByTableName.TryGetValue(tableName, out tableRows))
+                    {
+                        tableRows = new List<DataRow>();
+                        this.rowsByTableName.Add(tableName, tableRows);
+                    }
+
+                    tableRows.Add(row);
+                }
+            }
+
+            /// <summary>
+            /// Returns the columns of one table or view in the order the driver reports them. Rows
+            /// with exactly the same owner win. Only when there are none are rows accepted whose
+            /// owner is partly or wholly unreported on either side.
+            /// </summary>
+            public List<ColumnInfo> GetColumns(string tableName, OdbcOwner owner)
+            {
+                List<DataRow> candidates;
+                if (!this.rowsByTableName.TryGetValue(tableName, out candidates))
+                {
+                    return new List<ColumnInfo>();
+                }
+
+                var matches = candidates.Where(row => new OdbcOwner(row).IsSameAs(owner)).ToList();
+                if (matches.Count == 0)
+                {
+                    matches = candidates.Where(row => new OdbcOwner(row).IsCompatibleWith(owner)).ToList();
+                }
+
+                // Names and types are read only here, so an incomplete row of an object that is not
+                // in the catalog does not fail the load.
+                return matches
+                    .Select(row => new ColumnInfo((string)row["COLUMN_NAME"], (string)row["TYPE_NAME"]))
+                    .ToList();
+            }
         }
     }
 
